Activating the running instance walks every top-level window on the desktop. If one unrelated window closes, or belongs to a process this one cannot inspect, the failure can escape and stop the activation. Such windows should be skipped so the remaining matching windows still come forward.

ActivateRunningInstance takes a snapshot of all top-level windows, filters it by process name and then queries each survivor's class name and title. The snapshot is gathered before the other two steps, so windows can disappear in between. FilterByProcessName calls BookmarkLoader.GetProcessNameOrPath for every handle with no protection. That helper probably resolves the owning process. If so, it can throw in three cases: ArgumentException when the process has already exited, InvalidOperationException when it exits partway through, and Win32Exception when it runs at a higher privilege level. Any one foreign window on the desktop can then make the whole activation throw before a single window is shown. Further on, the return value of GetClassName is ignored. When the handle is no longer valid, the class name stays empty and still goes to the StartsWith comparison, so the result depends on the prefix string and not on the window.

I want each window to fail on its own, not the whole walk. In FilterByProcessName I catch exactly those three exception types around the name lookup and continue with the next handle. Catching Exception would be simpler, but it would also hide real faults in the helper. Win32Exception needs System.ComponentModel, so that import comes too. In ActivateRunningInstance, a zero from GetClassName means the call failed, most likely because the window was destroyed. I skip the window there instead of comparing an empty name. GetWindowText needs no such check, because the existing title.Length > 0 test already drops empty results.

Example: the desktop holds window A from a process that exits right after ListWindows, plus two windows of this application. Today the lookup for A probably throws ArgumentException out of ActivateRunningInstance, and nothing is brought forward. With the change, A is left out, both application windows are filtered in, those whose class name starts with the prefix and whose title is non-empty are shown with ShowWindow(window, 5) and given the foreground, and the method returns true. Similarly, a handle whose GetClassName now returns 0 is passed over instead of being compared as an empty name.

For callers, FilterByProcessName no longer throws for these three exceptions and simply omits the affected handles. The order of the kept handles does not change. A test should have the name lookup throw for one handle in the middle and check that the others come back in their original order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,7 +49,11 @@
                 {
                     IntPtr window = enumerator.Current;
                     StringBuilder className = new StringBuilder(256);
-                    GetClassName(window, className, className.Capacity);
+                    if (GetClassName(window, className, className.Capacity) == 0)
+                    {
+                        // The handle is no longer valid, most likely destroyed after it was listed.
+                        continue;
+                    }
                     StringBuilder title = new StringBuilder(256);
                     GetWindowText(window, title, title.Capacity);
                     // Only windows whose class name starts with the string from
@@ -144,7 +149,25 @@
                 while (enumerator.MoveNext())
                 {
                     IntPtr intPtr = enumerator.Current;
-                    string text = BookmarkLoader.GetProcessNameOrPath(intPtr, true);
+                    string text;
+                    try
+                    {
+                        text = BookmarkLoader.GetProcessNameOrPath(intPtr, true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The window's process exited after the window was listed.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The owning process cannot be opened, for example across privilege levels.
+                        continue;
+                    }
                     if (text == processName)
                     {
                         list.Add(intPtr);
